A valiant's power is one total, built from its level, learned skills, equipment and three kinds of friendship ability. A screen that wants to show how much of it comes from equipment or skills has nothing to ask: the ability sources are chained together privately and only the merged result can be read. Callers should be able to pick one or more sources and get the abilities, a displayable list of them, the power they give alone, and how much power would be lost without them. Existing totals, ability order and cached values must stay as they are.

GetRawAbilities is the one place where a valiant's abilities come together. It yields the current level's abilities, then the learned skills, then every equipment slot, then the three friendship sequences, and the Abilities getter passes the whole run to a new IndexedDictionary. By then nothing records which source an ability came from, so Power, which asks that dictionary for AbilityCode.Power, can only answer for everything at once.

The split therefore has to happen before the dictionary is built. Filtering afterwards looks tempting, but an AbilityIndexedValue from a skill and one from a sword may well carry the same code, so a predicate over abilities probably cannot tell them apart. The knowledge exists only in the structure of GetRawAbilities, one loop per source, and that is where I want the choice to be made.

I give the sources names in a flags enum, ValiantAbilitySources, with one bit per loop. Flags fit because a caller may want skills and equipment together, and because "everything except equipment" is then a simple mask. The three friendship loops keep separate bits, since they are separate sequences, with a combined Friendship value for callers who do not care about the distinction. GetRawAbilities takes the mask and tests a bit before each loop, leaving the loops in their present order.

The parameter defaults to All, so the existing call in the Abilities getter keeps its text and its meaning: every bit test passes and the same abilities arrive in the same order. The alternative of separate public methods per source would leave callers to chain them by hand, and the fixed order would then live in two places.

The slot clearing at the top of GetRawAbilities needs care. Today the first enumeration of any kind sets isEquipmentsInitialized and calls InvalidateAbilities on each slot, which is right while every enumeration goes on to read the slots. With a mask, a skills-only read could use up that one clearing long before any slot is read, and whatever the slots cached in between would survive. I make the clearing depend on the Equipment bit as well, so it happens at the first enumeration that really reads slots, and a skills-only read does not touch the slots in GetRawAbilities at all.

One consequence remains. If a caller asks for equipment power before anything reads Abilities, the clearing happens at that earlier moment. The NOTICE comment in the method already warns that slot caches can go stale when equipment abilities change, and that warning applies equally here. I do not try to solve it, because clearing on every partial read would change how slot caches behave for everyone else.

GetAbilitiesFrom builds a fresh IndexedDictionary for the requested mask and never assigns _abilities. Storing a partial result there would be a serious mistake: the next read of Abilities would find a non-null dictionary and return, say, only the skills. Keeping one dictionary per mask would avoid that but would also need resetting alongside the main one, and a breakdown is probably read only when a detail screen opens, so rebuilding is the simpler choice.

Power then gets two companions, because "how much comes from equipment" has two honest answers. GetPower evaluates only the chosen sources, with the same code and the same false argument as the Power property. GetPowerContribution takes the power of all sources and subtracts the power of all the others, which is what the valiant would lose. The two differ as soon as one source boosts values supplied by another.

Suppose level gives 1000 flat power, equipment 200 flat, and skills a 10 percent boost, and suppose boosts multiply the flat sum. Under the present lines the only available figure is Power, 1320. Under the new ones GetPower for Equipment gives 200 and for Skill gives 0, since there is nothing to boost. GetPowerContribution gives 1320 minus 1100, so 220, for Equipment, and 1320 minus 1200, so 120, for Skill. Level contributes 1320 minus 220, so 1100, and the three add up to 1440 rather than 1320. That overlap is inherent in percentages, so the doc comment says contributions need not sum to Power.

Both sides of that subtraction go through GetPower instead of using the Power property for the total. Power may come from a dictionary built before the latest skill change, and subtracting a freshly built figure from it would mix two states and could even make a contribution negative for no good reason. The price is that, until InvalidateAbilities is called, a breakdown can describe newer state than Power does. The friendship template and friendship valiant parts still use the level indexes that the header comment describes as cached, so those do wait for the invalidation.

I limit the numeric breakdown to Power. According to the comment above it, Attack, Defense, MarchSpeed and Payload also include the city's ability repositories, so a split by the valiant's own sources would leave part of those totals unexplained. For everything else a caller can use CreateSourceAbilityDisplay, which hands the masked sequence to the same CreateAbilityDisplays helper that the file already uses for display lists. An empty mask yields no abilities; I expect the dictionary to give zero power for that, which still has to be checked.

A test should pin down that Abilities yields the same content as before, that each single bit returns only its own abilities, and that masks combine in the fixed order. It should check that calling GetPower with Skill first leaves a later Power read complete, and that slots are not cleared until equipment is requested. The 1320 example, with its 220 and 120, is worth keeping as a case once the boost formula is confirmed, because it separates the two meanings of a source's share.

@@ -6,7 +6,8 @@
  * _inventories, so both repositories must be set through the IDependent setters before most
  * members are used. Friendship level indexes are cached per template id alongside the ability
  * dictionary, and InvalidateAbilities resets both. Clones get the same repositories attached
- * again.
+ * again. Abilities and power can also be read for chosen ability sources only; such reads are built
+ * on every call and never replace the cached ability dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,31 @@
 using WelneLio.Inventories;
 
 namespace Belsavio.DataModels{
+/// <summary>
+/// The places a valiant's own abilities come from. Values can be combined to select several sources.
+/// </summary>
+[Flags]
+public enum ValiantAbilitySources{
+None=0,
+Level=1,
+Skill=2,
+Equipment=4,
+/// <summary>
+/// The friendship level of the valiant's current template.
+/// </summary>
+FriendshipTemplate=8,
+/// <summary>
+/// The template grades of all friendship entries.
+/// </summary>
+FriendshipGrade=16,
+/// <summary>
+/// The valiant abilities of all friendship entries.
+/// </summary>
+FriendshipValiant=32,
+Friendship=FriendshipTemplate|FriendshipGrade|FriendshipValiant,
+All=Level|Skill|Equipment|Friendship,
+}
+
 public abstract partial class Valiant:ICurrentRepository,
 IAbilityRepository,
 IValiant,
@@ -67,6 +93,14 @@
 }
 }
 
+/// <summary>
+/// Builds a new dictionary from the chosen sources on every call; the cached Abilities dictionary is
+/// neither read nor replaced.
+/// </summary>
+public IndexedDictionary GetAbilitiesFrom(ValiantAbilitySources sources){
+return new IndexedDictionary(GetRawAbilities(sources));
+}
+
 MasterRepository IAbilityRepository.MasterRepository=>
 _masters;
 
@@ -99,28 +133,37 @@
 /// <summary>
 /// Chains the ability sources in a fixed order: current level, learned skills, every equipment
 /// slot, the current template's friendship level, template grades for all friendship entries, then
-/// per-template valiant abilities.
-/// </summary>
-IEnumerable<AbilityIndexedValue>GetRawAbilities(){
+/// per-template valiant abilities. Sources not selected by the argument are skipped.
+/// </summary>
+IEnumerable<AbilityIndexedValue>GetRawAbilities(
+ValiantAbilitySources sources=ValiantAbilitySources.All){
 // NOTICE 武装のアビリティが変更される場合
 // 武装のアビリティのキャッシュが古いものになっている可能性があります
 
-if(!isEquipmentsInitialized){
-// Runs once per instance, when the first enumeration starts, and clears every slot's ability cache
-// before any slot abilities are read.
+var usesEquipment=(sources&ValiantAbilitySources.Equipment)!=0;
+
+if(usesEquipment&&!isEquipmentsInitialized){
+// Runs once per instance, when the first enumeration that includes equipment starts, and clears
+// every slot's ability cache before any slot abilities are read.
 isEquipmentsInitialized=true;
 foreach(var s in GetSlots())s.InvalidateAbilities();
 }
 
+if((sources&ValiantAbilitySources.Level)!=0)
 foreach(var a in CurrentLevelMaster.Abilities)yield return a;
+if((sources&ValiantAbilitySources.Skill)!=0)
 foreach(var a in GetSkillAbilities())yield return a;
+if(usesEquipment)
 foreach(var s in GetSlots())
 foreach(var a in s.GetAbilities())yield return a;
 
+if((sources&ValiantAbilitySources.FriendshipTemplate)!=0)
 foreach(var a in GetFriendshipPointAbilities())yield return a;
 
+if((sources&ValiantAbilitySources.FriendshipGrade)!=0)
 foreach(var a in GetValiantTemplateGradeAbilities())yield return a;
 
+if((sources&ValiantAbilitySources.FriendshipValiant)!=0)
 foreach(var a in GetValiantAbilities())yield return a;
 }
 
@@ -428,6 +471,14 @@
 }
 }
 
+/// <summary>
+/// Displays for the abilities of the chosen sources only.
+/// </summary>
+public IEnumerable<AbilityDisplay>CreateSourceAbilityDisplay(
+ValiantAbilitySources sources){
+return this.CreateAbilityDisplays(GetRawAbilities(sources));
+}
+
 public IEnumerable<AbilityDisplay>CreateFriendshipPointAbilityDisplay(
 int?templateId=null){
 var a=GetFriendshipPointAbilities(templateId);
@@ -441,6 +492,24 @@
 /// </summary>
 public int Power=>
 Abilities.GetBoostedGainedValue(AbilityCode.Power,false);
+
+/// <summary>
+/// The power the chosen sources give on their own, without boosts from any other source.
+/// </summary>
+public int GetPower(ValiantAbilitySources sources){
+return GetAbilitiesFrom(sources)
+.GetBoostedGainedValue(AbilityCode.Power,false);
+}
+
+/// <summary>
+/// The power that would be lost without the chosen sources. One source can boost the values of
+/// another, so the contributions of all sources need not add up to Power.
+/// </summary>
+public int GetPowerContribution(ValiantAbilitySources sources){
+// Both sides are built now, so a cached Abilities dictionary from an earlier state is not mixed in.
+return GetPower(ValiantAbilitySources.All)-
+GetPower(ValiantAbilitySources.All&~sources);
+}
 
 public RecoverableGainedValue Life=>new RecoverableGainedValue(
 this,ParameterCode.Life);
